When a column falls short of its target stirrup ratio, the GB50608 strip calculation reports whatever clear spacing the formula yields, even a negative one, as "sf≤" a negative number. A designer cannot act on that. When the strips cannot cover the shortfall, the reports and the one-line result should say so and give the fibre thickness that would. A fibre type with no effective strain should be reported as not calculable. When the spacing is usable, keep the one-line result as it is, but have both reports propose a practical rounded-down spacing and check the total ratio it achieves.

The strip calculation ends by solving for HV22, the clear spacing between strips, and formatting it straight into GGG, which becomes StaticParameter.TXT. Nothing looks at the sign. The expression is TF*PERIM2*JWF*FC*SF divided by AC*0.01*TFE5*HV2, minus JWF, so as soon as the first term is smaller than the strip width the result drops below zero and the user reads an upper limit on a gap that is itself negative.

A negative gap is not a numerical accident; it carries a meaning the present code does not state. Both terms contain JWF, so the spacing is JWF times (K-1), where K is the ratio the fibre supplies as a continuous wrap divided by the ratio still needed. The sign depends only on K. If K is below one, even closing the gaps completely is not enough with the given thickness.

That rearrangement also decides what advice is worth printing. Seeing a negative spacing, a designer may well try a wider strip, and this makes the figure more negative without changing the verdict. What does move K is TF. So the useful output is the smallest thickness at which a continuous wrap covers the shortfall, which is AC*0.01*TFE5*HV2/(PERIM2*FC*SF), along with a plain statement that widening does not help.

Take a circular column with PERIM2 1570.8, AC 196350, HV2 270, FC 200000, SF 0.006, a strip width of 50 and a shortfall TFE5 of 0.5. With TF at 0.111 the present formula gives about -10.5, and the result line says sf≤ -10.5mm. With a width of 100 it gives about -21.1, which looks worse although the physical situation is the same.

Under the new lines the same input is recognised as insufficient. The report shows that a continuous wrap supplies about 0.395% against the 0.500% needed, and that the thickness has to reach 0.141 mm. The exact value is 0.140625, and I round it up to the next thousandth, because ordinary rounding to three decimals can print a thickness slightly below the requirement. The one-line result then names that thickness instead of a spacing.

With TF at 0.2 the spacing is about 21.1 mm, and here the one-line result keeps its present text exactly. The limit is correct, but nobody sets out strips at 21.1 mm, so the reports go on to propose 20 mm. At that spacing the strips supply about 0.508%, a little over the 0.5% that was missing, and the report adds the existing stirrups' share and compares the total with PV.

Rounding has to go down, since a larger gap means less fibre. I use a step of 10 mm, kept as a named constant because it is a choice of convenience and not a clause of the standard. I also leave out any upper limit on spacing: the standard may well have one, but nothing in this calculation states it, and an invented limit in a design report would be worse than none.

Rounding down brings its own edge: a spacing between zero and ten becomes zero. That is still a valid design, namely a continuous wrap, so the report says so in words instead of proposing a gap of 0 mm. A spacing of exactly zero belongs to the same case, as the wrap then meets the requirement exactly. For that reason the insufficient branch tests for strictly less than zero.

There is a second way to reach a negative figure. SF starts at 0 and is assigned only for JXW up to 7, so a higher fibre number leaves it at zero and the spacing is simply -JWF. The form passes comboBox5.SelectedIndex + 1 for this argument; whether that list goes past seven entries still has to be checked. Either way, the thickness formula divides by SF, so this case must be settled before any thickness is worked out.

For that input I report that no effective strain was obtained and that the calculation cannot be done. Asking for more thickness would be wrong, because with zero strain no thickness is enough. The working before this point still prints the zero strain and the resulting -JWF; I leave it, since it shows where the verdict comes from, and the new section states the conclusion right after it.

I considered returning early as soon as the spacing turns out negative. But the closing steps after this branch, setting StaticParameter.TXT and writing the document end, are needed for every outcome here, and duplicating them is an easy way to leave a LaTeX file unfinished. It is simpler for the judgement to sit in one helper that writes its section and returns the result string, so the flow continues through the same ending.

The helper receives both open writers instead of reopening the files by name. At the call both are still in use, with the spacing just written through them, so passing them on keeps the order of the text and avoids a second handle on the same files. The supplied ratio goes in its own small function, because the continuous wrap and the rounded spacing are the same expression with a different gap.

Formatting needs some care. In a composite format string, a closing brace directly after a format specifier such as F1 can be taken as part of that specifier when doubled. The existing spacing line puts a space between the specifier and the LaTeX brace, and I follow that in every new fraction. The other new texts repeat the style already used: LaTeX in one file, a plain line in the other.

A test should pin four outcomes: 0.2 mm keeps the "sf≤" text at 21.1 and proposes 20; 0.111 mm gives the 0.141 thickness; doubling the strip width leaves that thickness unchanged; and a fibre number of 8 gives the not-calculable message. A spacing below ten should also be tried, to see the continuous-wrap wording and a total not below PV. In each case the LaTeX file should still close with its document end.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a reinforced-concrete column, rectangular when IB>0 or circular when IB==0,
  * already reaches the target volumetric stirrup ratio PV, and if it does not, sizes the clear
- * spacing of bonded fibre-composite strips that covers the shortfall. SCSCP516 writes each step
+ * spacing of bonded fibre-composite strips that covers the shortfall. A usable spacing is rounded
+ * down and checked again; if even a continuous wrap is too weak, the fibre thickness that would
+ * be enough is reported instead. SCSCP516 writes each step
  * twice: as LaTeX appended to temp9.tex in GB2312, and as a plain-text summary in text8.tex, which
  * it empties first. Both writers are closed around the calls to Scszyb.WRITEXW50608 and CALAC and
  * reopened for append afterwards, because CALAC opens the same two files itself. The one-line
@@ -15,6 +17,10 @@
 {
 	class Scscp515
 	{
+		// Step in mm to which the proposed clear strip spacing is rounded down. It is a setting-out
+		// convenience, not a limit taken from the standard.
+		const double SFMOD=10.0;
+
 		/// <summary>
 		/// GB50608 粘纤维复材提高柱延性计算
 		/// </summary>
@@ -24,6 +30,9 @@
 		/// IRS	倒角半径	单位>mm
 		/// JS	原箍筋间距	单位>mm
 		/// JXW	纤维类型编号
+		/// JWF	纤维条带宽度	单位>mm
+		/// PV	目标体积配箍率	单位>%
+		/// TF	纤维复合材厚度	单位>mm	满裹仍不足时报告给出所需最小值
 
 		public static void SCSCP516(string NMGJ, int IA, int IB, int JWF, int ID, int IH, int IRS, int ISS, int JFF, int JS, int JXW, int NF, int NB, int NH, int KZY, double PV, double TF)
 		{
@@ -213,7 +222,8 @@
 				SW.WriteLine(@" ρv,f=ρv-ρv,e={0,7:F3}%-{1,7:F3}%={2,7:F3}%",PV,100.0*E5,TFE5);
 				SW1.WriteLine(@"3、计算碳纤维布条带的净间距$s_f$\\[9pt]");
 				// SF is the value printed as ε_fe, chosen by fibre type and section shape. If JXW
-				// is above 7, SF stays 0 and the spacing computed later comes out as -JWF.
+				// is above 7, SF stays 0 and the spacing computed later comes out as -JWF. STRIPJL
+				// then reports that the fibre type cannot be calculated.
 				if(JXW<=4)
 				{
 					if(IB==0)SF=0.006;
@@ -267,12 +277,74 @@
 				HV2=fyv;HV22=TF*PERIM2*JWF*FC*SF/(AC*0.01*TFE5*HV2)-JWF;
 				SW1.WriteLine(@"$s_f=\frac{{t_fuw_f}}{{A_c\rho_{{v,f}}}}\bullet \frac{{E_f\epsilon_{{fe}}}}{{f_{{yv}}}}-w_f=\frac{{{0,6:F3}\times{1,7:F1}\times{2,3}}}{{{3,9:F0}\times{4,8:F5} }}\bullet \frac{{{5,9:F0}\times{6,6:F4} }}{{{7,4:F0} }}-{8,4}={9,6:F1}mm$\\[9pt]",TF,PERIM2,JWF,AC,0.01*TFE5,FC,SF,HV2,JWF,HV22);
 				SW.WriteLine(@" sf=Tf×u×Wf×Ef×εfe/(Ac×ρf×Fyv)-Wf={0,7:F1}mm",HV22);
-				GGG=string.Format("纤维条带净间距sf≤{0,7:F1}mm",HV22);
+				// The formula can give a negative spacing, so the verdict and the one-line result
+				// are left to STRIPJL, which writes through the two writers open here.
+				GGG=STRIPJL(SW,SW1,JWF,TF,PERIM2,AC,FC,SF,HV2,HV22,TFE5,PV);
 			}
 			StaticParameter.TXT=GGG;
 			SW1.WriteLine("\\end{document}");
 			SW1.Close();
 			SW.Close();
+		}
+		/// <summary>
+		/// Returns the volumetric ratio, in percent, that strips of width JWF and thickness TF
+		/// supply at the clear spacing SF2. SF2=0 is a continuous wrap, where JWF cancels out.
+		/// </summary>
+		static double GETPVF(int JWF,double TF,double PERIM2,double AC,double FC,double SF,double HV2,double SF2)
+		{
+			return 100.0*TF*PERIM2*JWF*FC*SF/(AC*(JWF+SF2)*HV2);
+		}
+		/// <summary>
+		/// Judges the computed clear spacing HV22, writes the verdict to both report files and
+		/// returns the one-line result. TFE5 and PV are in percent. The writers stay open.
+		/// </summary>
+		static string STRIPJL(StreamWriter SW,StreamWriter SW1,int JWF,double TF,double PERIM2,double AC,double FC,double SF,double HV2,double HV22,double TFE5,double PV)
+		{
+			double SFP,PVF,PVE,TFMIN;
+			SW1.WriteLine(@"4、条带布置校核\\[9pt]");
+			SW.WriteLine(@" 条带布置校核");
+			// Without an effective strain no thickness is enough, and TFMIN would divide by zero.
+			if(SF<=0)
+			{
+				SW1.WriteLine(@"未取得所选纤维类型的有效应变,\ 不能进行条带加固计算\\[9pt]");
+				SW.WriteLine(@" 未取得所选纤维类型的有效应变, 不能进行条带加固计算");
+				return "纤维类型无有效应变值,不能计算！";
+			}
+			if(HV22<0)
+			{
+				// s_f equals w_f(K-1), K being the continuous-wrap ratio over the ratio needed. A
+				// negative value means K<1 for any strip width, so only the thickness can help.
+				PVF=GETPVF(JWF,TF,PERIM2,AC,FC,SF,HV2,0);
+				SW1.WriteLine(@"$s_f<0$,\ 条带满裹($s_f=0$)时仍不能满足要求：\\[9pt]");
+				SW1.WriteLine(@"$\frac{{t_fu}}{{A_c}}\bullet \frac{{E_f\epsilon_{{fe}}}}{{f_{{yv}}}}=\frac{{{0,6:F3}\times{1,7:F1} }}{{{2,9:F0} }}\bullet \frac{{{3,9:F0}\times{4,6:F4} }}{{{5,4:F0} }}={6,7:F3}\%<\rho_{{v,f}}={7,7:F3}\%$\\[9pt]",TF,PERIM2,AC,FC,SF,HV2,PVF,TFE5);
+				SW.WriteLine(@" sf<0, 条带满裹(sf=0)时仅提供{0,7:F3}%, 小于需要增加的{1,7:F3}%",PVF,TFE5);
+				// Rounded up to 0.001 mm so that the printed thickness is never below the need.
+				TFMIN=AC*0.01*TFE5*HV2/(PERIM2*FC*SF);
+				TFMIN=Math.Ceiling(1000.0*TFMIN)/1000.0;
+				SW1.WriteLine(@"满裹时所需纤维复合材厚度\\[9pt]");
+				SW1.WriteLine(@"$t_f\geq \frac{{A_c\rho_{{v,f}}f_{{yv}}}}{{uE_f\epsilon_{{fe}}}}=\frac{{{0,9:F0}\times{1,8:F5}\times{2,4:F0} }}{{{3,7:F1}\times{4,9:F0}\times{5,6:F4} }}={6,6:F3}mm$\\[9pt]",AC,0.01*TFE5,HV2,PERIM2,FC,SF,TFMIN);
+				SW1.WriteLine(@"加大条带宽度不能弥补不足,\ 应增加纤维复合材厚度\\[9pt]");
+				SW.WriteLine(@" 满裹时所需纤维复合材厚度tf≥Ac×ρf×Fyv/(u×Ef×εfe)={0,6:F3}mm",TFMIN);
+				SW.WriteLine(@" 加大条带宽度不能弥补不足, 应增加纤维复合材厚度");
+				return string.Format("满裹仍不足,需纤维厚tf≥{0,5:F3}mm",TFMIN);
+			}
+			// Rounding down only adds fibre, so the total below cannot fall short of PV.
+			SFP=SFMOD*Math.Floor(HV22/SFMOD);
+			if(SFP>0)
+			{
+				SW1.WriteLine(@"取条带净间距$s_f={0,4:F0}mm$\\[9pt]",SFP);
+				SW.WriteLine(@" 取条带净间距sf={0,4:F0}mm",SFP);
+			}
+			else
+			{
+				SW1.WriteLine(@"条带净间距不足{0,2:F0}mm,\ 按满裹($s_f=0$)布置\\[9pt]",SFMOD);
+				SW.WriteLine(@" 条带净间距不足{0,2:F0}mm, 按满裹(sf=0)布置",SFMOD);
+			}
+			PVF=GETPVF(JWF,TF,PERIM2,AC,FC,SF,HV2,SFP);
+			PVE=PV-TFE5;
+			SW1.WriteLine(@"加固后体积配箍率$\rho_{{v,e}}+\rho_{{v,f}}={0,7:F3}\%+{1,7:F3}\%={2,7:F3}\%\geq \rho_v={3,7:F3}\%$\\[9pt]",PVE,PVF,PVE+PVF,PV);
+			SW.WriteLine(@" 加固后体积配箍率=ρv,e+ρv,f={0,7:F3}%+{1,7:F3}%={2,7:F3}%≥{3,7:F3}%",PVE,PVF,PVE+PVF,PV);
+			return string.Format("纤维条带净间距sf≤{0,7:F1}mm",HV22);
 		}
 		/// <summary>
 		/// Models the rounded rectangle as four circular arcs and returns the enclosed area AC and
